A single diagonal swipe on the gear knob can make two gear moves at once. Because the last swipe is checked against both axes every frame, a gesture that is mostly downward with some sideways drift can end in park. A left-up drag out of park can go straight to the up position without stopping at the bottom-left slot. Reverse and park are read from these flags, so the car can end up in a gear the player did not choose. Each swipe should move the knob along one axis only: the one the finger mainly travelled.

Today Update takes the two points stored by OnMouseDown and OnMouseUp and runs four independent checks against them on every frame. Two checks cover the horizontal delta, pos1.x - pos2.x beyond ±80, and are blocked while isup is true. Two cover the vertical delta, pos1.y - pos2.y beyond ±80, and are blocked while isright is true. Each check that passes also rewrites isright, or isup and isdown, and those flags are exactly what gates the other axis. The checks therefore feed into each other, both within one frame and from one frame to the next, because the same pos1/pos2 pair is evaluated again until the next press.

This is the cause of the bug. A swipe whose delta passes 80 on both axes is treated as two commands. Take the knob in the up position (isup true, swipegear false, park false) and a drag down and to the right, with pos1.x - pos2.x = -100 and pos1.y - pos2.y = 150. In the first frame the right branch is blocked because isup is true. The down branch fires and sets isup to false and swipegear to true. In the next frame the right branch is no longer blocked, so it fires and sets park to true. The player mostly pulled down, yet the car ends up in park.

The reverse path is just as bad. Start from park, with isright true and isup false, and drag left and up with deltas of 120 and -100. In a single frame the left branch fires first and clears isright. The up branch then sees isright false and fires too, so swipegear becomes false and the knob jumps from the right slot straight to the top. The gate is meant to force a stop at the bottom-left position, and that stop is skipped. Which combination happens depends on the order of the branches and on frame timing, not on what the player meant.

The fix I want is to decide, for each swipe, which axis it is about, and to ignore the other axis. I compute the two deltas once at the top of Update as dx and dy. A swipe counts as horizontal only when |dx| is strictly greater than |dy|, and as vertical only when |dy| is strictly greater than |dx|. The two horizontal branches then require the horizontal flag as well as their existing threshold and isup guard. The two vertical branches require the vertical flag as well as their threshold and isright guard. The thresholds of 80, the sign conventions, the pixelInset positions and the values written to park and swipegear all stay as they are. Only the set of swipes that reach those branches shrinks.

The code itself hints at other ways to do this. One is to leave the re-evaluation alone and add else chains between the blocks. That would stop the same-frame chaining, but the down-then-right case would still chain across frames, because the stored points stay in place and the state flags change under them. Another is to apply the swipe once in OnMouseUp and then clear the points. That would change the documented behaviour that Update keeps re-evaluating the last swipe until the next press. With the dominant-axis rule the repeated evaluation becomes harmless. Once a swipe is classified as horizontal, the vertical branches can never fire for it, so no later frame can add a second move. The horizontal branch is idempotent: running it again writes the same inset and the same flags. The same holds for a vertical swipe.

The examples under the new rule work out as follows. The down-right drag with dx = -100 and dy = 150 is vertical because 150 > 100. From the up position only the down branch fires, so swipegear becomes true, park stays false and isright stays false. The right branch never runs, because horizontal is false for this swipe. The left-up drag out of park with dx = 120 and dy = -100 is horizontal. Only the left branch fires, so park becomes false, isright becomes false and swipegear keeps its previous value, which is true after coming from the down slot. The knob rests in the bottom-left slot, and a separate upward swipe is needed to reach the top.

There are a few edge cases. While the button is held, OnMouseDown has set both points to the press position, so dx and dy are both zero. Neither axis is dominant and nothing fires, which is the same outcome as before, so the comment on OnMouseDown stays true. A swipe of exactly 45 degrees, with |dx| equal to |dy|, is now ignored rather than applied on both axes. It is ambiguous, and doing nothing is safer than guessing a gear. A swipe that is dominant on one axis but does not reach 80 on that axis does nothing, even if the other axis passes 80. For example, dx = 70 and dy = 60 fails both tests. A drag mostly along an axis that the gate currently blocks, such as a right swipe while the knob is up, also does nothing. That matches how the existing guards already treat a pure swipe in that direction.

Outside Update, the only change is to the header comment. It currently says a horizontal swipe over 80 pixels sets park and a vertical swipe sets swipegear, which reads as if both could apply to one gesture. It needs to state that only the dominant axis is considered. The public statics swipegear and park keep their names, types and starting values from Start. The car controller, which copies them into isreverse and ispark, therefore reads them exactly as before.

A test should pin down the diagonal cases specifically. From the up state, a down-dominant diagonal must leave park false and swipegear true, even after several Update calls. From park, a left-dominant diagonal must give park false without setting swipegear to false. A tie case, with equal deltas above 80, should leave both flags unchanged. The existing pure-axis assertions on swipegear and park should keep passing unchanged, because a straight swipe always has a strictly dominant axis.

@@ -2,8 +2,10 @@
  * Moves a gear-knob GUITexture inside its gate texture according to a swipe measured between mouse
  * down and mouse up on this object, and exposes the result through the static flags swipegear and
  * park. Update re-evaluates the last recorded swipe every frame, so the result holds until the
- * next press. A horizontal swipe over 80 pixels sets park (right true, left false) unless the knob
- * is up. A vertical swipe sets swipegear (down true, up false) unless the knob is to the right.
+ * next press. Only the dominant axis of a swipe is considered, so a diagonal gesture makes at most
+ * one move. A mainly horizontal swipe over 80 pixels sets park (right true, left false) unless the
+ * knob is up. A mainly vertical swipe over 80 pixels sets swipegear (down true, up false) unless the
+ * knob is to the right. A swipe with equal horizontal and vertical travel is ignored.
  */
 using UnityEngine;
 
@@ -31,14 +33,21 @@
 
     void Update()
     {
-        if (pos1.x - pos2.x > 80 && isup==false)
+        // Classify the swipe by its dominant axis so a diagonal gesture cannot chain a horizontal
+        // and a vertical move, either in the same frame or across later frames.
+        float dx = pos1.x - pos2.x;
+        float dy = pos1.y - pos2.y;
+        bool horizontal = Mathf.Abs(dx) > Mathf.Abs(dy);
+        bool vertical = Mathf.Abs(dy) > Mathf.Abs(dx);
+
+        if (horizontal && dx > 80 && isup==false)
         {
             print("left swipe");
             gear.pixelInset = new Rect(-gearset.pixelInset.width / 50, -gearset.pixelInset.height / 500 * 2, Screen.width / 15, Screen.width / 15);
             isright = false;
             park = false;
         }
-        if (pos1.x - pos2.x < -80 && isup == false)
+        if (horizontal && dx < -80 && isup == false)
         {
             print("right");
             gear.pixelInset = new Rect(gearset.pixelInset.width / 2, -gearset.pixelInset.height / 500 * 2, Screen.width / 15, Screen.width / 15);
@@ -50,7 +59,7 @@
 
 
 
-        if (pos1.y - pos2.y > 80 && isright == false)
+        if (vertical && dy > 80 && isright == false)
         {
             print("down swipe");
             
@@ -59,7 +68,7 @@
             isup = false;
             swipegear = true;
         }
-        if (pos1.y - pos2.y < -80 && isright == false)
+        if (vertical && dy < -80 && isright == false)
         {
             print("up");
 
